In Client mode, the XPO dashboard data source always copies every row into its in-memory storage. On a large table this costs memory and time, and nobody can ask for less. Let users set a maximum number of rows for that storage. No limit stays the default, and negative values are refused. The limit should be saved and loaded with the data source and take effect when changed at run time. Because totals over a partial set mislead, code must be able to tell that rows were left out. Server mode, previews, file extracts and federation keep their present behaviour.

In Client mode the data source answers storage requests from an in-memory extract that GetStorageInternal builds once and keeps in storage. The build calls ExecuteReader with a filter of null and a row count of -1, and the comment above it says what that means: every row is read. The -1 is a literal in the call, so neither the designer nor application code has any influence over it.

That is harmless for a few thousand objects and expensive for a few million. The extract lives in memory and stays there until something clears it, so its size is a lasting cost. The user's present choices are to narrow Filter, which changes which data the dashboard is about, or to move to Server mode, where GetStorage returns null and no local storage exists. Neither one says "keep Client mode, but work with at most this many rows".

The reader already takes a row count, so the limit needs no new reading machinery. I add an integer property, ClientModeRowLimit, and let GetStorageInternal turn it into the count it passes on. The call keeps its shape and only the third argument stops being fixed.

I use 0 for "no limit" rather than exposing the reader's -1. Zero is the natural default of an integer field, it works with a plain DefaultValue attribute so the designer has nothing to serialize, and it leaves the -1 convention inside the one method that needs it. A negative value has no sensible meaning for a user, so the setter throws ArgumentOutOfRangeException instead of quietly reading it as unlimited.

Take a source with 250000 rows. Today the reader gets -1 and the extract holds all 250000. With the property at 0 the local rowCount is again -1 and the result is the same. With the property at 1000 the reader gets 1000 and the extract stops there. With the property at 1000 and a source of only 400 rows, the reader still gets 1000 but runs out after 400, so nothing is missing.

A limit on its own creates a new hazard: a sum over 1000 of 250000 rows looks exactly like a sum over everything. I therefore also record whether the last build left rows out, and expose it as the read-only IsClientModeDataTruncated. The check compares the source's Count with the limit once the reader has finished. For 250000 rows and a limit of 1000 it is true. For exactly 1000 rows and a limit of 1000 it is false, because the comparison is strictly greater. The Count comes through the IBindingList interface, and since no extra filter is passed to the reader, it should describe the same rows the reader walks over.

The recorded flag describes one particular extract, so it must not outlive it. Storage is cleared from several places, and resetting a second field in each of them would be easy to forget. Instead the getter returns true only when the mode is Client, storage is not null and the flag is set. Whatever clears storage then makes the answer false until the next build, and a build that fails before assigning storage also reads as false. Asking the property never triggers a build itself, which I want, because a getter that loads a table would be a nasty surprise.

Changing the limit at run time has to reach an extract that already exists. The setter drops storage, so the next request builds with the new number, and in Client mode it then raises the data changed notification so that consumers know to ask again. In Server mode I drop the storage but stay silent, since no data visible there depends on the limit. Dropping it even then matters: someone can use Client mode, switch to Server, change the limit and switch back, and they should not be handed an extract built under the earlier number. Setting the same value again returns early and leaves the cache alone.

The setting belongs to the data source definition, so it goes into the XML beside Filter. I follow the same pattern as Filter: the element is written only when the limit is above zero. A data source that never uses the option therefore gains no new element in its XML. One with a limit of 500 gets a ClientModeRowLimit element containing 500, placed after the filter and before the processing mode.

On loading, a missing element leaves the current value alone, which is what the code does for a missing Filter. The value is parsed with TryParse and accepted only when it is greater than zero. So "500" sets the limit to 500, while "abc" and "-5" are ignored and the processing mode after it still loads. I considered letting bad text throw, but a damaged optional limit is a poor reason to lose the rest of the data source. The limit is read before the processing mode, so on a freshly created source, which starts in Server mode, loading a limit raises no data changed notification.

I considered applying the limit more widely and decided against it. Previews and file extracts are probably governed by a row count from their own context, and a second limit would make it unclear which one wins. Federation is a separate consumer that expects the requested columns from the whole source. The property's name and description both say Client mode for this reason. I also leave the clone as it is: it carries only Base64, and its comment now names the row limit among the things that start at their defaults.

The limit bounds what is copied into the extract, not necessarily what the underlying object source fetches from the database. Whether enumeration stops early enough to spare the fetch depends on how that source loads its objects, and that still has to be checked. Reading Count may also make it load the full set. The saving I can count on is the size of the extract and the time to build it. Which rows survive follows the source's own enumeration order, so anyone who cares should sort the source.

Existing callers are not disturbed. The dashboard data loader calls EnsureSessionAndFill with parameters and subscribes to this data source's events. That method keeps its signature, and with the default limit the storage built afterwards gets the same row count as now. A consumer sees an additional data changed event only when somebody actually alters the limit in Client mode.

Tests should pin down the default first: limit 0 gives an extract with every row and a false truncation flag. Then a limit below, equal to and above the source's row count, checking both the rows and the flag. A limit changed after the first request should give a new storage and one notification in Client mode, and no notification in Server mode. For persistence, a round trip with 500 should restore 500, a limit of 0 should write no element, and "abc" or "-5" should leave the limit untouched while the processing mode still loads. Finally, a negative assignment should throw and leave the previous limit and the cached storage in place.

@@ -47,6 +47,11 @@
 		/// </summary>
 		const string xmlFilter = "Filter";
 		/// <summary>
+		/// Name of the XML child element that holds ClientModeRowLimit; it is written only when a
+		/// limit is set.
+		/// </summary>
+		const string xmlClientModeRowLimit = "ClientModeRowLimit";
+		/// <summary>
 		/// The only data member this source reports, through GetDataSets; it is also the key for
 		/// the external schema and the pick manager.
 		/// </summary>
@@ -67,6 +72,15 @@
 		readonly DevExpress.DataAccess.Native.Locker loadingLocker = new DevExpress.DataAccess.Native.Locker();
 		string filter;
 		DataProcessingMode dataProcessingMode = DashboardCommon.DataProcessingMode.Server;
+		/// <summary>
+		/// Maximum number of rows copied into the Client mode storage; 0 means no limit.
+		/// </summary>
+		int clientModeRowLimit;
+		/// <summary>
+		/// Set when the Client mode storage is built. It describes that storage only, so it has no
+		/// meaning while storage is null.
+		/// </summary>
+		bool clientModeDataTruncated;
 		PickManagerWithCalcFields pickManager;
 		/// <summary>
 		/// Last parameter set given to SetParametersOnFill or SetParameters; UpdateBaseFilter uses
@@ -340,6 +354,36 @@
 			}
 		}
 
+		[Category("Data"), Description("Gets or sets the maximum number of rows loaded into the in-memory storage in Client mode. 0 means that all rows are loaded.")]
+		[DefaultValue(0), Localizable(false)]
+		public int ClientModeRowLimit {
+			get { return clientModeRowLimit; }
+			// The cached storage was built under the old limit, so it is dropped in either mode.
+			// Listeners are told only in Client mode, because Server mode data does not depend on
+			// the limit.
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(clientModeRowLimit == value)
+					return;
+				clientModeRowLimit = value;
+				storage = null;
+				if(DataProcessingMode == DataProcessingMode.Client)
+					RaiseDataSourceDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the current Client mode storage holds fewer rows than the source because of
+		/// ClientModeRowLimit. It is false in Server mode and while no storage has been built;
+		/// reading it never builds one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsClientModeDataTruncated {
+			get { return DataProcessingMode == DataProcessingMode.Client && storage != null && clientModeDataTruncated; }
+		}
+
 		DataProcessingMode IDashboardDataSource.DataProcessingMode {
 			get { return DataProcessingMode; }
 			set { DataProcessingMode = value; }
@@ -416,7 +460,8 @@
 		}
 		/// <summary>
 		/// Output order: the base XPO settings, then the component name, calculated fields, the
-		/// optional Filter element and the processing mode. LoadFromXml reads the same pieces back.
+		/// optional Filter element, the optional Client mode row limit and the processing mode.
+		/// LoadFromXml reads the same pieces back.
 		/// </summary>
 		public override XElement SaveToXml() {
 			XElement element = base.SaveToXml();
@@ -424,6 +469,8 @@
 			calculatedFieldsController.SaveToXml(element);
 			if(!String.IsNullOrEmpty(Filter))
 				element.Add(new XElement(xmlFilter, Filter));
+			if(ClientModeRowLimit > 0)
+				element.Add(new XElement(xmlClientModeRowLimit, ClientModeRowLimit));
 			DashboardSqlDataSourceSerializer.SaveDataProcessingMode(this, element);
 			return element;
 		}
@@ -448,6 +495,12 @@
 			// A missing Filter element leaves the current Filter unchanged instead of clearing it.
 			if(filterEl != null)
 				Filter = filterEl.Value;
+			XElement rowLimitEl = element.Element(xmlClientModeRowLimit);
+			int rowLimit;
+			// A missing element leaves the current limit unchanged, as for Filter. A value that is
+			// not a positive number is ignored, so it does not keep the rest from loading.
+			if(rowLimitEl != null && int.TryParse(rowLimitEl.Value, out rowLimit) && rowLimit > 0)
+				ClientModeRowLimit = rowLimit;
 			DashboardSqlDataSourceSerializer.LoadDataProcessingMode(this, element);
 		}
 		bool IDashboardDataSourceInternal.IsSqlServerMode(string queryName) {
@@ -487,15 +540,20 @@
 			return DataProcessingMode == DataProcessingMode.Server ? null : GetStorageInternal(CancellationToken.None, externalSchemaController.GetSchema(DefaultDataMember));
 		}
 		/// <summary>
-		/// The extract reads every row (row limit -1) with no extra filter and is cached in storage
-		/// until OnAfterFill or SetSchema clears it. A null schema becomes an empty array so the
+		/// The extract reads up to ClientModeRowLimit rows, or every row (row limit -1) when no
+		/// limit is set, with no extra filter. It is cached in storage until OnAfterFill, SetSchema
+		/// or a new ClientModeRowLimit clears it. A null schema becomes an empty array so the
 		/// reader still runs. If preprocessing fails, the external schema is cleared before the
 		/// exception propagates.
 		/// </summary>
 		IDataFlowStorage GetStorageInternal(CancellationToken token, string[] schema) {
 			if(storage == null) {
 				try {
-					ExecuteReader(dataReaderEx => storage = CreateFileStoragePreview(dataReaderEx, token), null, -1, schema ?? new string[0]);
+					int rowCount = clientModeRowLimit > 0 ? clientModeRowLimit : -1;
+					ExecuteReader(dataReaderEx => storage = CreateFileStoragePreview(dataReaderEx, token), null, rowCount, schema ?? new string[0]);
+					// No filter is passed to the reader, so the source's own count tells whether
+					// the limit left rows out.
+					clientModeDataTruncated = clientModeRowLimit > 0 && ((IBindingList)this).Count > clientModeRowLimit;
 				} catch(ExtractPreprocessorException e) {
 					externalSchemaController.ClearSchema(DefaultDataMember);
 					throw e;
@@ -663,8 +721,8 @@
 		}
 
 		/// <summary>
-		/// Only the Base64 setting is copied; Name, calculated fields, Filter and processing mode
-		/// start at their defaults in the clone.
+		/// Only the Base64 setting is copied; Name, calculated fields, Filter, processing mode and
+		/// the Client mode row limit start at their defaults in the clone.
 		/// </summary>
 		DashboardXpoDataSource ICloneable<DashboardXpoDataSource>.Clone() {
 			return new DashboardXpoDataSource() { Base64 = Base64 };
